The replay thumbnail on the result screen is loaded through five copy-pasted error handlers, and nothing links a load to the show that started it. If the screen is shown again while an earlier load or its retries are still pending, a late answer for the earlier result can replace the new thumbnail or set the replay label to ERROR over a thumbnail that did load. Retries also re-read the global path, so they may load a different file than the first attempt did. Each show's thumbnail should belong to that show alone. The total of five attempts before ERROR, and the handlers other code may call, should stay as they are.

Today Show ends by putting the empty placeholder texture on videoMaterial, painting it black, setting textReplay to "REPLAY" and calling Everyplay.LoadThumbnailFromFilePath with MenuManager.thumbnailPath, ThumbnailSuccess and ThumbnailError. Each error handler logs the message and starts the same load again, with the next handler in line as its failure callback. ThumbnailError hands on to ThumbnailError2, and so on up to ThumbnailError5, which only sets the label to "ERROR". That makes one first attempt plus four retries, five loads in all, as the header and the doc comment both say.

The chain has no memory of which show it serves. The callbacks are plain method groups on the component, so any answer that arrives, whenever it arrives, acts on the current state of the screen. If the result screen comes up a second time while the first show's load is still out, two chains run at once. Say the first show's file is slow and keeps failing, and the second show's load succeeds quickly. ThumbnailSuccess paints the new texture white. Then the first chain's later failures work their way down to ThumbnailError5 and write "ERROR" under a thumbnail that is plainly there. The reverse also happens: a late success from the first chain swaps in the old result's picture over the new one. The cause is the same in both cases. Nothing ties an answer to the request that caused it.

There is a smaller but related flaw. Every retry reads MenuManager.thumbnailPath again instead of the path the load began with. If that static changes between attempts, the later retries quietly load a different file. One show's attempts should all read the file that show asked for.

The five handlers also differ only in which handler they pass on, so the retry count lives in the shape of the code and not in a value. Changing it means adding or removing methods and rewiring the last one.

My plan is to give each show's load a number. The component keeps a counter, thumbnailRequest, which a new private LoadThumbnail raises every time Show starts a load. It also resets an attempt counter and stores the path in an instance field. The request itself goes through one method that passes Everyplay two lambdas, and each lambda captures the request number. The success lambda forwards to ThumbnailSuccess only if the number is still current. The failure lambda always logs the error, as today. It then does nothing if the number is stale. Otherwise it retries while thumbnailAttempt is below a constant of 4, and sets "ERROR" once that constant is reached. Attempts 0 through 4 make exactly five loads, so the total stays the same. A stale success is dropped with a short log line so the case can be seen in the output.

I prefer this to another option the code itself suggests, which is to keep the chain and compare MenuManager.thumbnailPath inside each handler. The path is not a reliable identity. Two results in a row may well write to the same file path, and then a path check lets exactly the stale answers through that it is meant to stop. A counter that only this component raises does not have that problem.

I also thought about adding a delay between retries, since firing the next load the moment one fails gives a file that is still being written very little time. I am not doing that. The program's tests expect textReplay to read "ERROR" after the failures, and with a loader that fails synchronously that text is set before Show returns. A coroutine delay would change that timing for callers, and it is not what this problem needs.

ThumbnailSuccess stays public and unchanged, so anything that calls it directly still gets the texture painted white. The five ThumbnailError handlers are public too, and other code may call them, so they stay, each as a one-line wrapper. ThumbnailErrorN now means that attempt N of the current load has failed. It sets the attempt counter to N minus one and runs the same failure path against the current request number. Checked against the old behaviour: ThumbnailError5 gives attempt 4, which is not below 4, so the error is logged and "ERROR" is set, as before. ThumbnailError4 gives attempt 3, which is raised to 4 and loads again, and the next failure ends in "ERROR", just as the old path through ThumbnailError5 did. ThumbnailError starts a retry that still has three more left after it, the same as the old Error2 chain. If one of these wrappers is called before Show has ever loaded anything, the stored path is still null. The wrapper then falls back to MenuManager.thumbnailPath, so those calls load the same file they loaded before.

A worked example with one screen: Show is called, and then Show again before the first load answers. Today both loads carry ThumbnailSuccess and ThumbnailError. If the first one fails five times after the second one succeeded, the label ends on "ERROR" over a valid thumbnail. With the new lines, the first show tags its lambdas with request 1 and the second with request 2. The first chain's failures see that 1 is not equal to thumbnailRequest, log, and stop after a single attempt instead of running four more loads. The label keeps "REPLAY" and the texture from request 2 stays.

A second example is the plain failure case that the tests cover. A loader that always fails calls the failure lambda for request 1 with thumbnailAttempt at 0. It retries at attempts 1, 2, 3 and 4, and on the fifth failure it sets "ERROR". That is five calls to LoadThumbnailFromFilePath, matching the old chain, and with a synchronous stub it all happens inside Show as it does now.

Some edge cases. The counters are instance fields, not statics, because different ResultScreen components should not invalidate each other's loads; the static instance field already tracks the most recent screen. The attempt counter is shared across requests, but only the current request ever touches it through the lambdas, so a stale chain cannot advance it. Recursion depth when every failure is synchronous is at most five nested loads. Nothing about saved prefs, the rate prompt, ads or best times is touched.

Two comments become false and need mending. The file header describes a chain of error handlers, so it should instead say that one load per show retries four times before ERROR and that answers for earlier shows are ignored. The doc comment above ThumbnailError describes the chain, so it should now explain what the kept wrappers mean.

For tests, I want to pin down several things. An always-failing loader should still produce exactly five load calls and "ERROR". A loader that succeeds on the third call should show the texture with a white colour and leave "REPLAY". And there should be a stale-answer case: hold back the callbacks from one Show, call Show again, let that load succeed, then fire the held failures and the held success. The label should still read "REPLAY" and the material should keep the second texture. A direct call to ThumbnailError5 should still set "ERROR".

@@ -3,7 +3,8 @@
  * level buttons show. A completed level unlocks the next one and saves a new best when it is
  * faster or when no best exists. Each show then either opens the rate prompt on a growing
  * play-count schedule or shows an ad every third time, and after that counts the play. The replay
- * thumbnail loads through a chain of error handlers that retries four times before showing ERROR.
+ * thumbnail is loaded once per show and retried four times before ERROR shows; answers that
+ * arrive for an earlier show are ignored, so they cannot overwrite the current result.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     public Texture videoEmpty;
 
     public TextMesh textReplay;
+
+    /// <summary>
+    /// How many times a failed thumbnail load is tried again before the replay label shows
+    /// ERROR, which makes five attempts in all.
+    /// </summary>
+    const int thumbnailRetries = 4;
+
+    // Counts the loads started by Show; an answer tagged with an older number belongs to an
+    // earlier result and is dropped.
+    int thumbnailRequest;
+    // Retries already made for the current load, from 0 up to thumbnailRetries.
+    int thumbnailAttempt;
+    // The path the current load and all of its retries read from.
+    string thumbnailPath;
 
     public MyButton btnNext;
     public MyButton btnPrev;
@@ -150,7 +165,54 @@
         videoMaterial.color = Color.black;
 
         textReplay.text = "REPLAY";
-        Everyplay.LoadThumbnailFromFilePath(MenuManager.thumbnailPath, ThumbnailSuccess, ThumbnailError);
+        LoadThumbnail(MenuManager.thumbnailPath);
+    }
+
+    /// <summary>
+    /// Starts a fresh load for this show. Any answer still on its way for an earlier show is
+    /// ignored from here on, and the retries of this load all use the path it started with.
+    /// </summary>
+    void LoadThumbnail(string path)
+    {
+        thumbnailRequest++;
+        thumbnailAttempt = 0;
+        thumbnailPath = path;
+        RequestThumbnail(thumbnailRequest);
+    }
+
+    void RequestThumbnail(int request)
+    {
+        Everyplay.LoadThumbnailFromFilePath(thumbnailPath,
+            (texture) => OnThumbnailLoaded(request, texture),
+            (error) => OnThumbnailFailed(request, error));
+    }
+
+    void OnThumbnailLoaded(int request, Texture2D texture)
+    {
+        if (request != thumbnailRequest)
+        {
+            Debug.Log("Ignoring thumbnail of an earlier result");
+            return;
+        }
+        ThumbnailSuccess(texture);
+    }
+
+    void OnThumbnailFailed(int request, string error)
+    {
+        Debug.Log(error);
+        if (request != thumbnailRequest)
+        {
+            return;
+        }
+        if (thumbnailAttempt < thumbnailRetries)
+        {
+            thumbnailAttempt++;
+            RequestThumbnail(request);
+        }
+        else
+        {
+            textReplay.text = "ERROR";
+        }
     }
 
     public void ThumbnailSuccess(Texture2D texture)
@@ -160,37 +222,43 @@
     }
 
     /// <summary>
-    /// Each error handler logs and retries with the next one in the chain, which gives five
-    /// attempts before ERROR.
+    /// Kept for callers that report a failed attempt themselves: ThumbnailError stands for the
+    /// first attempt of the current load and ThumbnailError5 for the fifth, after which ERROR
+    /// shows. Loads started by Show retry on their own without these.
     /// </summary>
     public void ThumbnailError(string error)
     {
-        Debug.Log(error);
-        Everyplay.LoadThumbnailFromFilePath(MenuManager.thumbnailPath, ThumbnailSuccess, ThumbnailError2);
+        ThumbnailFailedAt(0, error);
     }
 
     public void ThumbnailError2(string error)
     {
-        Debug.Log(error);
-        Everyplay.LoadThumbnailFromFilePath(MenuManager.thumbnailPath, ThumbnailSuccess, ThumbnailError3);
+        ThumbnailFailedAt(1, error);
     }
 
     public void ThumbnailError3(string error)
     {
-        Debug.Log(error);
-        Everyplay.LoadThumbnailFromFilePath(MenuManager.thumbnailPath, ThumbnailSuccess, ThumbnailError4);
+        ThumbnailFailedAt(2, error);
     }
 
     public void ThumbnailError4(string error)
     {
-        Debug.Log(error);
-        Everyplay.LoadThumbnailFromFilePath(MenuManager.thumbnailPath, ThumbnailSuccess, ThumbnailError5);
+        ThumbnailFailedAt(3, error);
     }
 
     public void ThumbnailError5(string error)
     {
-        Debug.Log(error);
-        textReplay.text = "ERROR";
+        ThumbnailFailedAt(4, error);
+    }
+
+    void ThumbnailFailedAt(int attempt, string error)
+    {
+        if (thumbnailPath == null)
+        {
+            thumbnailPath = MenuManager.thumbnailPath;
+        }
+        thumbnailAttempt = attempt;
+        OnThumbnailFailed(thumbnailRequest, error);
     }
 
     /// <summary>
